Saving a TIFF always carries over the IPTC data found in the source metadata, both as its own tag and inside the rebuilt Photoshop block. Nothing lets a caller ask for a file without it, although captions, bylines and keywords often do not belong in a derived image. Please make it possible to leave IPTC out of a save. One choice should cover TIFF, EXIF and JPEG sources and every place where IPTC would be written, including a raw Photoshop block that cannot be cleaned. Callers who do not ask for this must get the same output as today.

IPTC reaches the output by two routes. UpdatePhotoshopMetadata carries it over as resource 1028 inside the tag 34377 payload, and WriteExifMetadata copies it as tag 33723. Neither route has a condition a caller can control. The comment on the JPEG part of WriteExifMetadata even says the block is copied whatever the options say. So the need is for a switch, and the switch has to reach both methods, because turning off only one still leaves the captions in the file.

The first question is where the choice lives. TiffSaveOptions would be a natural home, but UpdatePhotoshopMetadata takes only a metadata tree, so an option there would not reach it without changing its signature. A parameter on each method would work, but it lets two calls for the same page disagree. UpdatePhotoshopMetadata already draws its extra-channel info, names and Resolution from the object itself, so a boolean property on TiffImageInfo, OmitIptc, fits that pattern. It is set once and both methods read it.

The default has to be false, which is what an auto-property gives. The program hands TiffImageInfo objects to strip and tile decoders as well, and those have no reason to know about this. Both method signatures stay as they are, so existing calls compile and behave as before, and only code that sets the property sees a difference.

In the Photoshop route it is not enough to skip the search for IPTC. The payload starts from any Photoshop block in the source, so a 1028 resource can already be in the copy being edited. If I only set iptcTree to null, that old resource would be serialized again. With the switch on, I therefore remove 1028 from photoshopTree and also leave iptcTree null so no replacement is built. Removing by number when no such resource exists is probably harmless, but a test should confirm it with a source that has no Photoshop block.

In the TIFF and EXIF loop, IPTC can arrive as a plain leaf or as the leaf flattened from a 33723 subtree. Both go through the same condition before being set, so one extra check there covers both. I could stop the flattening earlier instead, but that would handle only the subtree form and still need a second check for the plain leaf. The cost is a conversion whose result is thrown away when the switch is on, which I accept for the simpler rule.

The less obvious case is a leaf tagged 34377. That is a Photoshop block held as plain bytes, and it may contain resource 1028 that I cannot take out without parsing it. Copying it would quietly defeat the switch, so I leave the whole leaf out when OmitIptc is on. This loses any other resources in that raw block, so the property's comment says so. The check sits in a small private method, IsOmittedIptc, so both leaf loops apply the same two tags. UpdatePhotoshopMetadata does not use it, since the block it builds has had 1028 removed and should still be written.

The JPEG side has two entry points of its own. Leaves under IFD0 are checked only by HasSupportedDataType, so a 33723 or 34377 leaf there would pass; the same helper closes that. The IPTC block under APP13 is looked up separately, and there I simply skip the lookup when the switch is on, leaving iptcTree null so the null test that follows that lookup does the rest.

As an example, take a TIFF tree with two plain leaves: tag 270 holding an ASCII string and tag 33723 holding a byte array typed INT8. Today each passes the type check, neither is in the 322 to 325 group, and both are set. With OmitIptc true, 270 is still set and 33723 is not. With it false, IsOmittedIptc returns false for every leaf and the result is the same as now. For a source whose Photoshop block has 1028 but which has no other IPTC, today's search finds nothing to stop that resource travelling with the block; with the switch on it is removed.

One limit is worth stating. The property prevents these methods from setting IPTC tags; it does not clear a tag that some earlier step has already set on the same object. A caller should set it before the metadata methods run, and it still has to be checked that the save path gives each page an object where that holds.

Tests should pin down the default first: OmitIptc left alone gives the same tags as before for a TIFF, an EXIF and a JPEG source. Then, with it on, none of the three should yield tag 33723, the 34377 payload should have no 1028 resource while still carrying 1007 and 1006, and unrelated leaves such as 270 should survive. A raw 34377 leaf deserves its own case in both the TIFF loop and the JPEG IFD0 loop, because it is the one most easily broken later.

@@ -83,9 +83,19 @@
             }
 
             /// <summary>
+            /// Leaves IPTC data out of the tags set by UpdatePhotoshopMetadata and
+            /// WriteExifMetadata. It is off by default, so IPTC found in the source metadata is
+            /// carried over. When it is on, a source Photoshop block that is held only as plain
+            /// bytes is not copied either, because IPTC inside it cannot be taken out. Set it
+            /// before calling those methods; tags that are already set are not cleared.
+            /// </summary>
+            public bool OmitIptc { get; set; }
+
+            /// <summary>
             /// Builds the tag 34377 payload. It starts from any Photoshop block in the source
             /// metadata, replaces resources 1007 and 1006 with this object's extra-channel info and
-            /// names, carries IPTC over as resource 1028 and applies Resolution. It then serializes
+            /// names, carries IPTC over as resource 1028 and applies Resolution. With OmitIptc on,
+            /// resource 1028 is dropped instead of carried over. It then serializes
             /// the result into one UINT8 leaf. A null metadata tree writes nothing.
             /// </summary>
             public void UpdatePhotoshopMetadata(ImGearMetadataTree metadata)
@@ -187,9 +197,16 @@
                     false));
                 photoshopTree.Children.Add(channelNames);
 
-                // IPTC is searched anywhere below a TIFF tree, but only along the IFD0 then
-                // TIF_IPTC path in an EXIF tree. Any other format carries no IPTC over.
-                if (metadata.Format == ImGearMetadataFormats.xTIFF)
+                // With OmitIptc on, a 1028 resource that came in with the source block is removed
+                // and no new one is built. Otherwise IPTC is searched anywhere below a TIFF tree,
+                // but only along the IFD0 then TIF_IPTC path in an EXIF tree. Any other format
+                // carries no IPTC over.
+                if (OmitIptc)
+                {
+                    photoshopTree.Children.Remove(1028);
+                    iptcTree = null;
+                }
+                else if (metadata.Format == ImGearMetadataFormats.xTIFF)
                 {
                     iptcTree = metadata.Children.FindDescendant(ImGearTIFTagIDs.TIF_IPTC);
                 }
@@ -240,8 +257,20 @@
             }
 
             /// <summary>
+            /// Reports whether OmitIptc keeps a source leaf from being copied. Tag 33723 is the
+            /// IPTC data itself. A leaf tagged 34377 is a Photoshop block in plain bytes, which may
+            /// hold IPTC as one of its resources, so it is left out whole.
+            /// </summary>
+            private bool IsOmittedIptc(ImGearMetadataLeaf leaf)
+            {
+                return OmitIptc
+                    && (leaf.Tag == 33723 || leaf.Tag == 34377);
+            }
+
+            /// <summary>
             /// Copies leaves from the first child of head into tags. TIFF and EXIF trees give their
             /// TIFF-format leaves. JPEG trees give their APP1 IFD0 leaves and their IPTC block.
+            /// With OmitIptc on, IPTC and raw Photoshop leaves are left out for every format.
             /// Afterwards the Exif and GPS IFD tags are set to 0 according to the options. A head
             /// with no child writes nothing.
             /// </summary>
@@ -305,9 +334,11 @@
 
                             // Leaves tagged 322, 323, 324 and 325 are never copied from this
                             // branch. Any leaf whose data does not match its native type is
-                            // skipped rather than written.
+                            // skipped rather than written. OmitIptc is checked here, after the
+                            // flattening above, so it covers IPTC in leaf and subtree form.
                             if (leaf != null
                                 && HasSupportedDataType(leaf)
+                                && !IsOmittedIptc(leaf)
                                 && leaf.Tag != 322
                                 && leaf.Tag != 323
                                 && leaf.Tag != 325
@@ -339,7 +370,9 @@
                                 if (node is ImGearMetadataLeaf)
                                 {
                                     leaf = (ImGearMetadataLeaf)node;
-                                    if (HasSupportedDataType(leaf))
+                                    // IFD0 can hold IPTC or a Photoshop block as plain leaves.
+                                    if (HasSupportedDataType(leaf)
+                                        && !IsOmittedIptc(leaf))
                                     {
                                         SetLeafTag(leaf);
                                     }
@@ -349,9 +382,10 @@
                     }
 
                     // The JPEG IPTC block is reached through APP13, PHOTOSHOP and then
-                    // IG_PS_IPTC_NAA twice. It is copied whatever the options say, flattened and
-                    // tagged 33723 in the same way as in the TIFF branch.
-                    iptcTree = tree.Children.FindPath(new Enum[]
+                    // IG_PS_IPTC_NAA twice. Only OmitIptc keeps it out; the save options have no
+                    // say in it. It is flattened and tagged 33723 in the same way as in the TIFF
+                    // branch.
+                    iptcTree = OmitIptc ? null : tree.Children.FindPath(new Enum[]
                     {
                         ImGearJPEGTagIDs.APP13,
                         ImGearJPEGTagIDs.PHOTOSHOP,
